Backstage items can be checked and can be nested under a group, but each item keeps its checked state in isolation. When a group offers alternatives of which only one makes sense, checking one leaves the previous one checked too, and every caller has to uncheck the siblings by hand. We want groups that can opt in to allowing at most one checked child, even when the state is set through a binding, and that can tell callers which child is checked. Groups that do not opt in, and code that fills the child list directly, must keep working as they do now.

The IsChecked setter today does two things: it stores the value in _isChecked and raises OnChange("IsChecked"). It knows nothing of the other items next to it. The parent knows its children through Children, a plain List of TabStripBackstageItem with a private setter, but the child holds no reference back. So nothing in this class can express "these items are alternatives", although the class already has both checked state and grouping.

Take a group with two links, Portrait unchecked and Landscape checked. Under the present lines, setting Portrait.IsChecked to true stores true on Portrait and raises one notification there. Landscape is untouched, so both are checked. The caller has to know the sibling and set it to false, and if the change arrives through a two-way binding there may be no caller code at that moment to do it.

That last point decides where the rule must live. I could offer only a method on the group that selects a given child, which would need no back reference at all. But a bound control writes to IsChecked, not to a method, so such a method would be bypassed exactly where the problem appears. The rule therefore belongs in the IsChecked setter, and the setter needs a way to reach the group.

So the child gets a private _owner reference. The awkward part is filling it. The most automatic way would be for the list itself to notice additions, but Children is typed as List, and List.Add is not virtual, so a subclass could not reliably intercept it. Changing the property to an observable collection would alter the public type, and callers probably rely on List members. I keep the type and add AddChild and RemoveChild, which maintain the link alongside the list.

The group opts in through IsSingleChoice, a bool that is false by default, so a group that never touches it is not restricted. Turning it on adopts whatever is already in Children by pointing each child's _owner at the group. That makes the common pattern work: fill the list directly, then switch the mode on. What is not covered is a child put straight into Children after the mode is on: checking that child does not uncheck the others, because it has no owner. I say so in the comment on Children and point to AddChild, since a silent limit would be worse than a written one.

Turning the mode on can also find several children already checked. The invariant has to hold from that moment, so one must win, and I choose the first in list order because it is predictable and matches what CheckedChild returns. With three children where the first is unchecked and the second and third are checked, the second stays checked and the third becomes unchecked. NewSingleChoiceGroup adds its choices before it switches the mode on, so it follows the same rule.

Adding a checked child to a group that is already single choice is a different situation. There the caller is bringing in a checked item on purpose, so the newcomer wins and the others are unchecked. I do this before the item enters the list, so that a listener reacting to a sibling being unchecked does not find two checked children.

The same concern sets the order inside the IsChecked setter. If the new item were marked first, listeners on the old one would briefly see two checked children in a group that promises at most one. Unchecking the siblings first gives a brief moment with none checked, which the promise allows. For Portrait and Landscape the new sequence is: Landscape goes to false and notifies, the group reports CheckedChild as null, Portrait goes to true and notifies, and the group reports CheckedChild as Portrait.

Unchecking a sibling goes through its own IsChecked setter rather than its field, because its bindings need the notification. This cannot recurse, since the setter only touches siblings when the incoming value is true. UncheckChildrenExcept skips children that are not checked, which avoids pointless notifications, and it loops over a copy from ToArray, because a listener may well change the list in response and a foreach over the live List would then throw.

I deliberately allow the checked child to be unchecked, leaving the group with none. A toggle-style control would do just that on a second click, and refusing the value in the setter would leave the control and the item disagreeing. "At most one" is also the honest starting state of a new group, where nothing has been chosen yet.

Since callers can still remove an item straight from Children, _owner can go stale. If a removed item were checked later, it must not clear the choice in a group it has left. FindOwner therefore returns the owner only when its list still contains the item. This costs a linear search each time IsChecked is set on an owned item, which is fine for the handful of entries a backstage group has. AddChild detaches an item from a previous owner first, and it does not add a second copy if the item is already in the list.

For items without an owner, the setter still stores the value and raises OnChange("IsChecked") even when the value is the same, as it does now. Owned items additionally make the group raise CheckedChild, also in groups that are not single choice, so a binding to it stays current. I do not raise anything for Children in AddChild, because a direct Children.Add gives no signal today either, and a new notification there would be a separate matter for the views.

TabStripBackstageDynamicList derives from this class and keeps its own Entries collection. The choice rule works on Children only, so it does not extend to Entries. The new members are inherited there but stay inert unless someone uses them. Whether that list should have the same behaviour is a separate question, and it still has to be checked how its entries are presented.

Tests should pin down the Portrait and Landscape case through the plain IsChecked setter, the same case with the mode off where both stay checked, and the two ways of starting with several checked items. They should also cover unchecking down to null, moving an item from one group to another, and checking an item after it was taken straight out of Children, which must leave its former group alone. One more test should record the notification order, so the moment with two checked children cannot creep back in.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// SYS Note: This class is the backstage controller.  It can be of any Backstage Item Type with a collection of child items (<see cref="Children"/>)
+    /// An item can limit its children to a single checked one (<see cref="IsSingleChoice"/>)
     /// </summary>
     public class TabStripBackstageItem: BaseController
     {
@@ -15,10 +16,12 @@
         private string _text;
         private string _label;
         private bool _isChecked;
+        private bool _isSingleChoice;
         private bool _indent;
         private double _marginThickness;
         private ICommand _command;
         private object _commandParameter;
+        private TabStripBackstageItem _owner;
         #endregion
 
         #region Public events
@@ -82,7 +85,7 @@
         }
 
         /// <summary>
-        /// Whether this item is checked.
+        /// Whether this item is checked.  Checking a child of a single choice item unchecks its siblings.
         /// </summary>
         public bool IsChecked
         {
@@ -92,8 +95,20 @@
             }
             set
             {
+                TabStripBackstageItem owner = FindOwner();
+                if (value && owner != null && owner.IsSingleChoice)
+                {
+                    // Siblings go first, so that listeners never see two checked children
+                    owner.UncheckChildrenExcept(this);
+                }
+
                 _isChecked = value;
                 OnChange("IsChecked");
+
+                if (owner != null)
+                {
+                    owner.OnChange("CheckedChild");
+                }
             }
         }
 
@@ -177,11 +192,47 @@
         #region Properties
 
         /// <summary>
-        /// Gets the children.
+        /// Gets the children.  Once <see cref="IsSingleChoice"/> is set, add further children with
+        /// <see cref="AddChild"/>: checking a child added directly to this list does not uncheck the others.
         /// </summary>
         /// <value>The children.</value>
         [NotNull]
         public List<TabStripBackstageItem> Children { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether at most one child can be checked at a time.
+        /// Turning this on keeps the first checked child and unchecks the others.
+        /// </summary>
+        /// <value><c>true</c> if at most one child can be checked; otherwise, <c>false</c>.</value>
+        public bool IsSingleChoice
+        {
+            get
+            {
+                return _isSingleChoice;
+            }
+            set
+            {
+                _isSingleChoice = value;
+                if (value)
+                {
+                    AdoptChildren();
+                }
+                OnChange("IsSingleChoice");
+            }
+        }
+
+        /// <summary>
+        /// Gets the first checked child, or null if no child is checked.
+        /// </summary>
+        /// <value>The checked child.</value>
+        [CanBeNull]
+        public TabStripBackstageItem CheckedChild
+        {
+            get
+            {
+                return Children.Find(child => child.IsChecked);
+            }
+        }
 
         #endregion
 
@@ -200,6 +251,65 @@
         }
 
         /// <summary>
+        /// Adds a child, taking it from the item it was previously added to.
+        /// If this item is single choice and the child is checked, the other children are unchecked.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        public void AddChild([NotNull] TabStripBackstageItem child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (child._owner != null && child._owner != this)
+            {
+                child._owner.RemoveChild(child);
+            }
+
+            if (IsSingleChoice && child.IsChecked)
+            {
+                UncheckChildrenExcept(child);
+            }
+
+            child._owner = this;
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+
+            if (child.IsChecked)
+            {
+                OnChange("CheckedChild");
+            }
+        }
+
+        /// <summary>
+        /// Removes a child.  The child keeps its checked state.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <returns><c>true</c> if the child was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveChild([NotNull] TabStripBackstageItem child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (child._owner == this)
+            {
+                child._owner = null;
+            }
+
+            bool removed = Children.Remove(child);
+            if (removed && child.IsChecked)
+            {
+                OnChange("CheckedChild");
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// News the group.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -215,6 +325,26 @@
         }
 
         /// <summary>
+        /// Creates a new group in which at most one child can be checked.
+        /// If several choices are already checked, the first of them stays checked.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="automationID">The automation ID.</param>
+        /// <param name="choices">The children to choose from.</param>
+        /// <returns>The group.</returns>
+        [NotNull]
+        public static TabStripBackstageItem NewSingleChoiceGroup([NotNull] string text, string automationID, params TabStripBackstageItem[] choices)
+        {
+            TabStripBackstageItem group = NewGroup(text, automationID);
+            foreach (TabStripBackstageItem choice in choices)
+            {
+                group.AddChild(choice);
+            }
+            group.IsSingleChoice = true;
+            return group;
+        }
+
+        /// <summary>
         /// Creates a new separator.
         /// </summary>
         /// <returns>The separator.</returns>
@@ -227,5 +357,43 @@
             };
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the item this one belongs to, ignoring an owner whose list no longer contains it.
+        /// </summary>
+        private TabStripBackstageItem FindOwner()
+        {
+            return _owner != null && _owner.Children.Contains(this) ? _owner : null;
+        }
+
+        /// <summary>
+        /// Links all current children to this item and leaves only the first checked one checked.
+        /// </summary>
+        private void AdoptChildren()
+        {
+            foreach (TabStripBackstageItem child in Children)
+            {
+                child._owner = this;
+            }
+            UncheckChildrenExcept(CheckedChild);
+        }
+
+        /// <summary>
+        /// Unchecks every checked child other than the given one.
+        /// </summary>
+        private void UncheckChildrenExcept(TabStripBackstageItem kept)
+        {
+            // Work on a copy, as listeners may change the list
+            foreach (TabStripBackstageItem child in Children.ToArray())
+            {
+                if (child != kept && child.IsChecked)
+                {
+                    child.IsChecked = false;
+                }
+            }
+        }
+        #endregion
     }
 }
